An idle session can outlive the configured SessionTimeOut by almost a whole extra period. Expiry is only checked on a fixed interval of that same length, so a session that just misses one check waits for the next, and its blocks stay held meanwhile. Idle sessions should be dropped, with their blocks released and the removal event raised, within about a second of their timeout. Checks should not run more than about once a second on a busy server, or keep running while nobody is logged in. Pausing and resuming the check, and settings that disable expiry, must behave as they do now.

The constructor builds the timer with mPeriod as both its due time and its interval, and ProcessTimerCallBack removes a session when LastAccessTime plus mPeriod lies before DateTime.Now. One number therefore does two jobs: it is the idle age that ends a session and the distance between two checks. Nothing ties the moment of a check to the moment a session actually runs out.

With mPeriod at 60000 and sweeps at 10:00:00, 10:01:00 and 10:02:00, take a session last used at 10:00:01. At 10:01:00 it has been idle for 59 seconds, the comparison is false and it stays. It is looked at again at 10:02:00, when it has been idle for 119 seconds. Until then session.RemoveBlocks is not called, so whatever the session holds stays held for nearly twice the configured time.

The simplest remedy would be to keep a repeating timer and shorten its interval. That trades lateness for constant work: a short interval wakes the server all day even when no session is near its end, and a longer one only shrinks the error. The table already holds what is needed to do better, because each session carries its LastAccessTime. I prefer a one-shot timer that each sweep sets again for the earliest expiry among the sessions that remain.

For the same session, if it is the only one and is registered at 10:00:01, the timer is set for about 60 seconds and the sweep comes at about 10:01:01. With two sessions last used at 10:00:00 and 10:00:30, the sweep just after 10:01:00 removes the first, finds about 30 seconds left on the second and sets itself for about 10:01:30. If the second is used again in the meantime, that sweep finds it alive and computes a new delay. Activity never has to touch the timer, which matters because a session gives this class no signal when it is used.

Following expiries exactly has a cost of its own. With many sessions whose expiries lie milliseconds apart, the timer would fire for each of them and scan the whole table every time. I therefore put a floor of 1000 milliseconds under the delay, or mPeriod itself when that is shorter. A session with 5 milliseconds left at the end of a sweep then goes about 995 milliseconds late, which is a fair price for a bounded number of scans. The same floor covers a timer that fires a touch early: the session is simply seen again a second later.

There has to be a ceiling too. The comparison uses the wall clock, so if the clock is set back an hour, a session can appear to have an hour more than its timeout left. Capping the delay at mPeriod means that while sessions exist and the check is not paused, sweeps are never further apart than they are today. A clock that jumps forward is likewise noticed within one period.

With an empty table there is nothing to wait for, so the timer stops. That puts a duty on AddModel: when the model it has just stored is the only one, it must start the timer, and it should do so before raising ModelAdded so that a failing handler cannot leave a session unwatched. Later additions need no action, since a newly used session expires after those already being waited for. A session that is created and then held for a while before being registered could be late by that holding time, but registration probably follows creation at once. RemoveModel stops the timer when it takes out the last entry.

Pausing needs more care than before. Today PauseTimeoutCheck only has to switch the timer off, because a running sweep never touches it. Once a sweep sets the timer at its end, a pause that arrives in the middle would be silently undone. A flag that every rescheduling consults closes that gap, and AddModel and RemoveModel respect it through the same path.

The flag and the timer must change together, so they need a lock. Marking the pause method Synchronized would be the obvious choice in this class, but a caller would then wait for a whole sweep, including its RemoveBlocks calls and event handlers, where today it returns at once. It could even deadlock if it held something a handler wants. A separate small lock, held only around the flag and the timer call, avoids that. Code holding the instance lock may take it, and nothing under it takes the instance lock, so the order cannot invert.

ResumeTimeoutCheck promises that the first sweep comes one full period later, and I keep that promise. Jumping straight to the earliest expiry would remove, almost at once, every session that went idle during the pause, whereas today its user still has a period in which to return. Resuming with an empty table costs one sweep that finds nothing and leaves the timer stopped.

A repeating timer has one virtue that a one-shot timer lacks: it comes back after a callback that throws. If RemoveBlocks or a removal handler fails and the process survives, expiry must not end for good. The callback therefore reschedules in a finally block, starting from a full period and replacing that with the computed delay only when the sweep completes. A session that fails every time is then retried at the old pace and not every second.

Odd settings should keep their meaning. With SessionTimeOut at -1, the present timer never fires, so sessions never expire. With 0 it fires once at start and never repeats. Both must yield no delay at all when the next check is computed, or the first registered session would bring expiry to life. A value below -1 is rejected by the timer in the constructor today, and passing the period through Timer.Change there keeps that failure in the same place. Creating the timer stopped and setting it afterwards also means that a very short period cannot run the callback before mTimer is assigned.

The expiry test and the delay ought to share one definition, so both go through the remaining time of a session, negative meaning expired. That is the same strict comparison as now: a session exactly at its limit is kept. The log texts and the order of releasing blocks before RemoveModel do not change. What someone watching the log or the events will notice is that removals arrive sooner, that sweep messages follow sessions and not a fixed beat, and that they cease while nobody is logged in.

SgSrvMainModel constructs the manager without arguments and exposes it as a property, so nothing changes for it. Tests should pin down that a session touched shortly after registration goes about one timeout after that touch and not two, and that two staggered sessions each go at their own time. They should also check that a pause during a sweep holds, that resuming waits a full period, that a session added after the table has emptied still expires, and that -1 never removes anything.

@@ -1,11 +1,14 @@
 /*
  * Keeps live user sessions in memory in a Hashtable keyed by session id and expires them on a
  * timer. CreateSessionModel only builds a session with a fresh random id; the caller then
- * registers it with AddModel, which raises ModelAdded. The timer, started in the constructor, runs
- * ProcessTimerCallBack every SessionTimeOut milliseconds. Each run drops sessions idle for longer
- * than that period, releasing their blocks and raising ModelRemoved through RemoveModel. Methods
- * marked Synchronized lock on the instance, so timer sweeps and other callers do not change the
- * table at the same time.
+ * registers it with AddModel, which raises ModelAdded. The timer runs ProcessTimerCallBack, which
+ * drops sessions idle for longer than SessionTimeOut milliseconds, releasing their blocks and
+ * raising ModelRemoved through RemoveModel. The timer is not periodic: each sweep sets it again
+ * for the moment the next session can expire, AddModel starts it for the first session, and it
+ * stands still while there are no sessions. Methods marked Synchronized lock on the instance, so
+ * timer sweeps and other callers do not change the table at the same time. The timer and its
+ * paused flag have a lock of their own, which may be taken while the instance lock is held but
+ * never the other way round.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// The "SessionTimeOut" configuration value must be present and an integer, or int.Parse
-		/// throws here. The timer starts right away and first fires after one period.
+		/// throws here. A value of -1 turns the expiry of sessions off; anything lower is rejected
+		/// by the timer with an ArgumentOutOfRangeException. The timer first fires after one
+		/// period, or earlier if a session that is added before then needs it.
 		/// </summary>
 		public SgSrvSessionModelManager()
 		{
@@ -40,7 +45,12 @@
 			//Read the checking period from config file
 			mPeriod = int.Parse(SgSrvApplication.Application.ConfigurationReader["SessionTimeOut"]);
 			//Initialize timer
-			mTimer = new Timer(new TimerCallback(ProcessTimerCallBack), null, mPeriod, mPeriod);
+			mTimerLock = new object();
+			mTimeoutCheckPaused = false;
+			// The timer is created stopped and set afterwards, so that the callback can never run
+			// before mTimer is assigned, however short the period is.
+			mTimer = new Timer(new TimerCallback(ProcessTimerCallBack), null, Timeout.Infinite, Timeout.Infinite);
+			ScheduleTimeoutCheck(mPeriod);
 		}
 
 		#endregion Constructors
@@ -68,9 +78,25 @@
 		#region Timer
 		protected Timer mTimer;
 		/// <summary>
-		/// Serves both as the timer interval and as the idle age after which a session expires.
+		/// The idle age in milliseconds after which a session expires. It is also the longest time
+		/// between two sweeps while there are sessions.
 		/// </summary>
 		protected int mPeriod;
+		/// <summary>
+		/// The shortest time in milliseconds from the end of one sweep to the next. It keeps many
+		/// sessions that expire close together from causing a sweep each, at the price of removing
+		/// a session up to this much too late.
+		/// </summary>
+		protected const int MinCheckDelay = 1000;
+		/// <summary>
+		/// Guards mTimer and mTimeoutCheckPaused. It is held only for a moment, so pausing does not
+		/// have to wait for a running sweep.
+		/// </summary>
+		protected object mTimerLock;
+		/// <summary>
+		/// True between PauseTimeoutCheck and ResumeTimeoutCheck; the timer is not set meanwhile.
+		/// </summary>
+		protected bool mTimeoutCheckPaused;
 		#endregion Timer
 
 		#endregion Memebers
@@ -87,6 +113,12 @@
 				return;
 			}
 			mSessionHashTable.Add(aModel.ID,aModel);
+			// The timer stands still while the table is empty, so the first session starts it. Any
+			// further session is picked up by the sweep that is already due.
+			if(mSessionHashTable.Count == 1)
+			{
+				ScheduleTimeoutCheck(GetNextCheckDelay());
+			}
 			OnModelAdded(new DxModelUpdatedEventArgs(aModel,DxModelUpdateType.Add));
 		}
 
@@ -218,6 +250,12 @@
             SgSrvApplication.Application.Log.Write(this, "Before removing model from Hashtable, hashtable count is: " + mSessionHashTable.Count,DxLogLevel.DebugLevel3);
 			mSessionHashTable.Remove(aID);
 			SgSrvApplication.Application.Log.Write(this, "After removing model from Hashtable, hashtable count is: " + mSessionHashTable.Count,DxLogLevel.DebugLevel3);
+
+			// Without sessions there is nothing to expire, so the timer rests until the next AddModel.
+			if(mSessionHashTable.Count == 0)
+			{
+				ScheduleTimeoutCheck(Timeout.Infinite);
+			}
 
 			// The event is raised after the entry is gone and while the lock is still held.
 			OnModelRemoved(new DxModelUpdatedEventArgs(mModel,DxModelUpdateType.Remove));
@@ -318,8 +356,31 @@
 
         #region Timeout check
 
+        /// <summary>
+        /// Runs one sweep and then sets the timer for the next one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void ProcessTimerCallBack(object aData)
+        {
+            // This first value is used only when the sweep throws. The timer fires just once per
+            // setting, so it must be set even then, or no session would expire any more.
+            int mNextDelay = mPeriod > 0 ? mPeriod : Timeout.Infinite;
+            try
+            {
+                RemoveExpiredSessions();
+                mNextDelay = GetNextCheckDelay();
+            }
+            finally
+            {
+                ScheduleTimeoutCheck(mNextDelay);
+            }
+        }
+
+        /// <summary>
+        /// Releases the blocks of every expired session and removes it from the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected void RemoveExpiredSessions()
         {
             DxApplication.Application.Log.Write(this, "Searching for expired sessions", DxLogLevel.DebugLevel3);
             // Works on a snapshot from GetModels, so calling RemoveModel inside the loop does not
@@ -329,9 +390,9 @@
             {
                 SgSessionModel session = (SgSessionModel)sessions[i];
                 // With mPeriod 60000, a session last used at 10:00:00 is removed by the first
-                // sweep after 10:01:00. Because sweeps also run every 60000 ms, an idle session
-                // can last almost two periods.
-                if (session.LastAccessTime.AddMilliseconds(mPeriod) < DateTime.Now)
+                // sweep after 10:01:00. The timer is set for that moment, so the sweep normally
+                // comes no more than about MinCheckDelay later.
+                if (GetRemainingTime(session) < 0)
                 {
                     DxApplication.Application.Log.Write(this, "Session expired: " + session, DxLogLevel.DebugLevel3);
                     // Blocks held by the session are released before it leaves the table.
@@ -342,17 +403,77 @@
             DxApplication.Application.Log.Write(this, "Expired sessions search finished", DxLogLevel.DebugLevel3);
         }
 
+        /// <summary>
+        /// Milliseconds until the session expires; negative once it has expired.
+        /// </summary>
+        protected double GetRemainingTime(SgSessionModel aSession)
+        {
+            return (aSession.LastAccessTime.AddMilliseconds(mPeriod) - DateTime.Now).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds until the next sweep is needed, or Timeout.Infinite if none is. The result
+        /// follows the session that expires first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected int GetNextCheckDelay()
+        {
+            // A period of -1 or 0 never gave repeated sweeps, so sessions do not expire with it.
+            if (mPeriod <= 0 || mSessionHashTable.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Starting from mPeriod also limits the delay when the system clock has been set back
+            // and a session seems to have more than a full period left.
+            double mDelay = mPeriod;
+            foreach (SgSessionModel mSession in mSessionHashTable.Values)
+            {
+                mDelay = Math.Min(mDelay, GetRemainingTime(mSession));
+            }
+
+            // Rounded up, so that the sweep does not come a fraction of a millisecond too early.
+            // A period shorter than MinCheckDelay is its own lower limit.
+            return (int)Math.Max(Math.Ceiling(mDelay), Math.Min(MinCheckDelay, mPeriod));
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once after aDelay milliseconds, replacing any earlier setting.
+        /// Timeout.Infinite stops it. Does nothing while the check is paused.
+        /// </summary>
+        protected void ScheduleTimeoutCheck(int aDelay)
+        {
+            lock (mTimerLock)
+            {
+                if (mTimeoutCheckPaused)
+                {
+                    return;
+                }
+                mTimer.Change(aDelay, Timeout.Infinite);
+            }
+        }
+
         public void PauseTimeoutCheck()
         {
             // Setting Timeout.Infinite for both due time and period stops further callbacks until
-            // ResumeTimeoutCheck; a sweep already running is not interrupted.
-            mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // ResumeTimeoutCheck; a sweep already running is not interrupted, but the flag keeps
+            // it from setting the timer again when it ends.
+            lock (mTimerLock)
+            {
+                mTimeoutCheckPaused = true;
+                mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void ResumeTimeoutCheck()
         {
-            // The first sweep after resuming comes one full period from now.
-            mTimer.Change(mPeriod, mPeriod);
+            // The first sweep after resuming comes one full period from now, so sessions that went
+            // idle during the pause can still be used again. Later sweeps follow the sessions.
+            lock (mTimerLock)
+            {
+                mTimeoutCheckPaused = false;
+                mTimer.Change(mPeriod, Timeout.Infinite);
+            }
         }
 
         #endregion Timeout check
